The scripted player's mouse presses use time windows like (0.1, 0.12) and (3, 3.02). These are open at both ends and exactly one step wide, so on the 0.02 s clock no exact step time falls inside them. Whether the imp hold or the harpy click happens at all then depends on float rounding. The presses should fire on definite frames every run.

At the top of each pass the loop reads `t = Time.time`. The player's input is keyed to three windows: `t > 0.1f && t < 0.12f` for the press on the imp, `t > 3f && t < 3.02f` for the press on the harpy, and `t > 3.04f && t < 3.06f` for the release. The clock only ever shows multiples of the 0.02 s step. In exact arithmetic the first window would see 0.10 and then 0.12, and both are excluded by the strict comparisons. So would 3.00 and 3.02, and 3.04 and 3.06. The only thing that lets a frame in is rounding in the summed float clock. If it rounds one way, the value near 0.1 lands just above 0.1f and the press happens. If it rounds the other way, the press can land a frame later, or never, when both neighbours round outward. In that last case the imp is never targeted and the phoenix demo silently does nothing. The click on the harpy has the same problem, and its press and release can shift by different amounts, so the "held for about two Steps" promise is not really kept.

The loop already counts `frame`, and it already uses that count for the once-a-second progress line. Keying the input to frame numbers removes float comparison from the player's input. Widening the windows to half a step on each side would also work, but it still leans on the clock's rounding and is harder to read. At the top of frame n the clock has had n − 1 steps, so frame 6 is 0.1 s, frame 151 is 3 s and frame 153 is 3.04 s. I name these as local constants next to the other loop state, and the comment there gives the arithmetic.

With the frame tests, `t` has no reader left, so it goes. The release on the imp still depends on the phoenix showing. The harpy press still checks `harpy`, and the release stays unguarded as before. The comment about the click changes from "two windows apart" and "about two Steps" to two frames apart and exactly two Steps. Press at 151, Step at 151 and 152 with the button down, release at 153 before that frame's Step.

A check worth pinning is that the "casts a phoenix" line appears in every run, and that a fireball is cast at about 3.0x s.

@@ -103,20 +103,22 @@
 		var contacts = new HashSet<(GameObject, GameObject)>();
 		var seen = new HashSet<GameObject>();
 		bool over = false;
+		// The player's presses go by frame, not by time windows: at the top of frame n the clock
+		// reads 0.02 s times n - 1, so frame 6 is at 0.1 s, 151 at 3 s and 153 at 3.04 s.
+		const int impPress = 6, harpyPress = 151, harpyRelease = 153;
 
 		Console.WriteLine("The level: the player at the origin, the tower behind, an imp and a harpy out ahead.");
 		// The loop ends after 20 s of game time, which is 1000 steps of 0.02 s at time scale 1, or
 		// as soon as anything calls Application.LoadLevel.
 		for (int frame = 1; Time.time < 20 && Application.levelLoads == 0; frame++)
 		{
-			float t = Time.time;
 			// The player: holds the button on the imp until the phoenix shows, then clicks a fireball at the harpy.
-			if (t > 0.1f && t < 0.12f) { hand.transform.LookAt(imp.transform); Input.SetMouseButton(true); }
+			if (frame == impPress) { hand.transform.LookAt(imp.transform); Input.SetMouseButton(true); }
 			if (cast.pheonixStatic.activeSelf && imp) Input.SetMouseButton(false);
-			// The press and the release are two windows apart, so the button is held for about two
-			// Steps, which makes a click; this is skipped once the harpy is destroyed.
-			if (t > 3f && t < 3.02f && harpy) { hand.transform.LookAt(harpy.transform); Input.SetMouseButton(true); }
-			if (t > 3.04f && t < 3.06f) Input.SetMouseButton(false);
+			// The press and the release are two frames apart, so the button is held for exactly two
+			// Steps, which makes a click; the press is skipped once the harpy is destroyed.
+			if (frame == harpyPress && harpy) { hand.transform.LookAt(harpy.transform); Input.SetMouseButton(true); }
+			if (frame == harpyRelease) Input.SetMouseButton(false);
 			Host.Step(0.02f);
 
 			foreach (GameObject shot in Host.All().Where(g => g.name.EndsWith("(Clone)") && g.tag.StartsWith("projectile")).ToList())
